The team list control writes the same list handling out several times. The first load and the refresh each fetch the teams, check the outcome and fill the list on their own. Enabling, disabling and receiving an update from elsewhere each look up the team by ID and swap it in. A rule changed in one copy is easily missed in another.

Each of these two behaviours should be stated once. A finished load or refresh should leave exactly the teams the service returned. Progress and result texts, and the ignoring of unknown teams, must stay as they are.

Two pieces of behaviour are spelled out more than once here. The first is fetching the whole list: ShownInitialize and the "刷新" branch both declare a null list, call Run around AppService.Invoke with TeamFindBy(null), test AppProgram.IsFinished, put the result in fEditList and call UpdateDataSource. The second is swapping one team for a newer object with the same ID, which happens after "启用成功！", after "禁用成功！" and in the broadcast handler for updated teams.

The copies have already begun to drift in small ways. The refresh clears fEditList before AddRange, while the first load only calls AddRange. The enable and disable branches test index < 0, while the broadcast handler tests index == -1. FindIndex returns -1 when nothing matches and never any other negative number, so those two tests mean the same thing, but a reader has to stop and work that out. None of this is a bug today; it is the sort of difference that makes the next change riskier than it should be.

I want one private method for each behaviour. LoadTeamList does the fetch and refill, and ReplaceTeam does the lookup by ID, the assignment and the refresh through UpdateDataSource. The callers then say what they want in one call, and the rules about when the list changes sit in one place, next to UpdateDataSource, which both methods end with.

The two fetches differ visibly only in their texts. The first load shows "加载中.", "加载中..", "加载中...", then "加载成功！" or "加载失败！"; the refresh has the same five strings with "刷新" in front. So a single argument carrying the verb is enough. With "刷新" passed in, action + "中." gives "刷新中." and action + "成功！" gives "刷新成功！", character for character what the branch passes now. With "加载" the five strings again match the present literals. Passing all five strings separately would keep the repetition at the call sites, which defeats the purpose.

The Clear call deserves thought, because the first load does not have it. On a first showing the list should be empty, since nothing has probably filled it by then and the broadcast subscriptions are only added after the load, so clearing it does nothing. If the method were ever to run on a control that already holds teams, the present code would append the fetched teams to the old ones and show duplicates; with the shared method the list ends up holding just what the service returned. I think that is the right meaning for a load, and it is what the refresh already does.

Clearing has to stay inside the IsFinished test. If the refresh does not finish, the present code leaves fEditList alone, so the user keeps the teams already on screen. The shared method keeps that order: fetch, test, then clear and refill. For the first load an unfinished run still leaves the list as it was, so the grid stays empty until a refresh, and I keep a short comment saying so at that call. The subscriptions that follow the load are still added whatever the outcome, because LoadTeamList returns normally in both cases.

It also has to stay Clear followed by AddRange rather than an assignment of the fetched list to fEditList. The existing comment in the refresh branch explains that refilling keeps the same list instance bound to the grid, and that comment belongs with the code it explains, so it goes into the shared method.

For the replacement, take a list holding teams with IDs A, B and C. An update for B finds index 1 in the present handler, assigns the new object there and calls UpdateDataSource; ReplaceTeam does the same and the order A, B, C is kept. An update for D gives index -1, so the handler returns without adding anything and without a refresh, and ReplaceTeam returns at the same point. The lookup goes by ID and not by reference, which matters because the incoming object is normally a different instance from the one in the list.

The early return needs a check in the enable and disable branches. There a missing ID currently returns from the whole button handler. With the shared method, only ReplaceTeam returns, and control comes back to the branch, whose very next statement after the IsFinished block is return. Nothing runs in between, so the outcome is identical and the fallthrough to AppMessage.NotFoundOperate at the end is not reached.

I considered going further and folding the enable and disable branches into one method taking the verb and the service call. They are probably close to mirror images, but each has its own service operation, so that method would need a delegate as well as the text, and it would hide which operation belongs to which button. The lookup and swap is the part that is truly identical in three places, including the broadcast handler, which has no Run around it at all. Extracting that part serves all three callers, so I stop there.

I leave the IsFinished test in the enable and disable branches rather than moving it into ReplaceTeam. The broadcast handler does not consult AppProgram.IsFinished today, and it should not start to: that flag belongs to the latest Run, and an update arriving from elsewhere has nothing to do with it. Keeping the test with the callers that use Run means an incoming team is still merged even when the last local operation failed.

A test should pin down the list contents more than the structure. A finished refresh on a list of A and B, with the service returning B and C, should leave B and C in the same list instance, and an unfinished one should leave A and B. A replacement for a known ID should keep its position and the count, and one for an unknown ID should change nothing. It is also worth asserting the five texts handed to Run for "加载" and "刷新", since they are now composed instead of written out.

@@ -47,18 +47,8 @@
         /// </summary>
         public override void ShownInitialize()
         {
-            List<Team> list = null;
-            Run(new string[] { "加载中.", "加载中..", "加载中..." }, () =>
-            {
-                list = AppService.Invoke(AppService.BaseService, s => s.TeamFindBy(null));
-            }, "加载成功！", "加载失败！");
-            // The list is filled only when AppProgram.IsFinished is true after Run; otherwise the
-            // grid stays empty until a refresh.
-            if (AppProgram.IsFinished)
-            {
-                this.fEditList.AddRange(list);
-                UpdateDataSource();
-            }
+            // If this load does not finish, the grid stays empty until a refresh.
+            LoadTeamList("加载");
             // These subscriptions are added whatever the load's outcome, and each one is matched
             // by a removal in CloseDispose.
             AppBroadcast.InsertTeam += AppBroadcast_InsertTeam;
@@ -114,15 +104,7 @@
                 }, "启用成功！", "启用失败！");
                 if (AppProgram.IsFinished)
                 {
-                    // The entry is found by ID, not by reference; if that ID is no longer in the
-                    // list, the grid is not refreshed.
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    if (index < 0)
-                    {
-                        return;
-                    }
-                    this.fEditList[index] = item;
-                    UpdateDataSource();
+                    ReplaceTeam(item);
                 }
                 return;
             }
@@ -145,30 +127,13 @@
                 }, "禁用成功！", "禁用失败！");
                 if (AppProgram.IsFinished)
                 {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    if (index < 0)
-                    {
-                        return;
-                    }
-                    this.fEditList[index] = item;
-                    UpdateDataSource();
+                    ReplaceTeam(item);
                 }
                 return;
             }
             if (CaseWhen(caption, "刷新"))
             {
-                List<Team> list = null;
-                Run(new string[] { "刷新中.", "刷新中..", "刷新中..." }, () =>
-                {
-                    list = AppService.Invoke(AppService.BaseService, s => s.TeamFindBy(null));
-                }, "刷新成功！", "刷新失败！");
-                if (AppProgram.IsFinished)
-                {
-                    // Clearing and refilling keeps the same list instance bound to the grid.
-                    this.fEditList.Clear();
-                    this.fEditList.AddRange(list);
-                    UpdateDataSource();
-                }
+                LoadTeamList("刷新");
                 return;
             }
             AppMessage.NotFoundOperate(caption);
@@ -178,6 +143,39 @@
         {
             AppBroadcast.InsertTeam -= AppBroadcast_InsertTeam;
             AppBroadcast.UpdateTeam -= AppBroadcast_UpdateTeam;
+        }
+
+        //加载车队列表
+        private void LoadTeamList(string action)
+        {
+            List<Team> list = null;
+            Run(new string[] { action + "中.", action + "中..", action + "中..." }, () =>
+            {
+                list = AppService.Invoke(AppService.BaseService, s => s.TeamFindBy(null));
+            }, action + "成功！", action + "失败！");
+            // The list changes only when AppProgram.IsFinished is true after Run; otherwise it
+            // keeps the teams it had.
+            if (AppProgram.IsFinished)
+            {
+                // Clearing and refilling keeps the same list instance bound to the grid.
+                this.fEditList.Clear();
+                this.fEditList.AddRange(list);
+                UpdateDataSource();
+            }
+        }
+
+        //替换车队
+        private void ReplaceTeam(Team item)
+        {
+            // The entry is found by ID, not by reference; if that ID is not in the list, nothing
+            // is added and the grid is not refreshed.
+            int index = this.fEditList.FindIndex(p => p.ID == item.ID);
+            if (index < 0)
+            {
+                return;
+            }
+            this.fEditList[index] = item;
+            UpdateDataSource();
         }
 
         //更新数据源
@@ -241,13 +239,7 @@
                 return;
             }
             // Updates for teams not already in this list are ignored rather than added.
-            int index = fEditList.FindIndex(p => p.ID == item.ID);
-            if (index == -1)
-            {
-                return;
-            }
-            fEditList[index] = item;
-            UpdateDataSource();
+            ReplaceTeam(item);
         }
         #region 事件
 
